The self-station address test checks every bad value in a single loop. When one case fails, the run stops there, so nobody learns whether the remaining bad values are still handled. The lower bound 1 is never shown to be accepted, even though the test name promises it. The destination address round trip uses one value, 16, which is not enough to show that stored addresses are read and written as decimal. Each bad and each good value should be reported separately, both ends of the range should be covered, and the decimal round trip should be checked with values where a hexadecimal reading would give a different result.

Today one Fact handles the self-station page. It keeps an array of pairs, an entered text and a message key suffix, and steps through it two at a time on a single MODBUSSelfStationAddress instance. After that it sets "247", expects CheckValue to pass, calls ValueHold and compares ENUM_P143. There are four rejected inputs: "", "12a", "0" and "248". They map to ADDRESS1, ADDRESS2, ADDRESS3 and ADDRESS3.

The loop works while everything passes, but it reports badly when something breaks. xUnit stops a Fact at the first failing assertion. If "12a" starts giving the wrong message, the cases for "0" and "248" never run, and the report shows only one problem when there could be three. The loop also reads the pairs by index, so a missing element would shift every key that follows it.

The test name says "1 to 247", but the only accepted value it tries is 247. An off-by-one on the lower bound, such as a check that demands a value above 1, would pass this test unnoticed. Two boundaries are named and only one is tested.

Because of this I want to split the Fact into Theories. Each rejected input becomes an InlineData row holding the text and its key suffix, so every row is reported as its own case. Each row builds a fresh page and a fresh SelectionResult, and msg starts as "" as it does now. The comment about resetting msg was there to guard the shared loop. With a fresh page per row it is no longer needed, so I drop it. I keep the note that 0 and 248 share one message, because it explains why two rows carry the same suffix.

The accepted side becomes a second Theory with "1" and "247". For each value it checks that CheckValue passes, calls ValueHold and expects ENUM_P143 to hold the same text. The "247" row keeps everything the old final block asserted. The "1" row adds the lower bound. For "1", the test today never sets that text at all. After the split, CheckValue must return true and P143 must read "1".

Splitting removes one thing the loop checked without saying so. The old page was reused, so a rejection followed an earlier evaluation on the same instance. To keep that, I add a small Fact that first accepts "247" on a page and then sets "248" on the same page. It expects CheckValue to fail with the ADDRESS3 message. This shows the page judges the current text each time and does not carry over its earlier success. The accept-then-reject order is the useful one, because the reverse would only repeat the Theory rows.

The destination test has the same problem in a different form. It stores "16" in ENUM_P401_St, calls ScreenMove, CheckValue and ValueHold, and expects "16" back. The comment says this proves the decimal form survived because 16 is spelled 10 in hex. That covers only one direction. A page that displayed hex and parsed hex consistently would still return "16". So would a page that never touched the field. The value "10" catches the opposite mistake. Read as hexadecimal, "10" becomes 16, and the page would then write "16" instead of "10". The value "100" is a still better trap. As hex it is 256, which lies outside the usual MODBUS range, so a hex misreading should either fail CheckValue or come back as a different string. I also keep "1" as a plain low value, since "1" reads the same in both bases and shows the ordinary path works.

So the destination Fact becomes a Theory over "1", "10", "16" and "100". The stored P401_St line takes the parameter, and the final assertion compares against it. The comment changes to explain why those particular values were chosen. As an example, with "10" the test today does not exist. After the change it passes only if P401_St still reads "10" after ValueHold, not "16". With "16" the expectation is unchanged.

While I am at that assertion, I add two more checks on the same result. One is that ENUM_P401_Unid still reads "1". The other is that GetAddressInfo returns exactly one entry. The first follows from the setup, since the page was shown a single destination with unit id 1, and holding it without edits should not lose the unit id. The second uses GetAddressInfo the same way the protocol test already uses it, with Assert.Single. I expect ValueHold to write back what ScreenMove loaded, but I still have to check this for unit ids in particular. If the page normalises them differently, that would be a finding worth reporting, not a reason to leave the check out.

I am not changing the protocol test. It already covers both directions it claims: holding without a change keeps the address, and switching to free protocol clears it. None of the new cases need a new import. Theory and InlineData come from the Xunit namespace that the file already uses, and parameters captured in the OnUi lambda behave like the locals the file captures now. The constructor comment about loading resources before each test is still true, because xUnit builds one instance per Theory row just as it does per Fact.

The result drops nothing that the old tests asserted. All four rejected texts keep their exact message keys, "247" still has to pass and land in P143, and "16" still has to round-trip unchanged. The new material is the lower bound "1", the accept-then-reject order on one page, the decimal values that would expose a hex reading, and the unit id and address count after the round trip.

@@ -21,37 +21,68 @@
             TestSupport.LoadResources();
         }
 
+        /// <summary>
+        /// Each row is an entered text and the suffix of the expected message key. Empty,
+        /// non-numeric, 0 and 248 all fail, and 0 and 248 share one message.
+        /// </summary>
+        [Theory]
+        [InlineData("", "ADDRESS1")]
+        [InlineData("12a", "ADDRESS2")]
+        [InlineData("0", "ADDRESS3")]
+        [InlineData("248", "ADDRESS3")]
+        public void ModbusSelfStationAddressRejectsEmptyNonNumericAndOutOfRange(string text, string keySuffix)
+        {
+            TestSupport.OnUi(() =>
+            {
+                var page = new MODBUSSelfStationAddress { selectionResult = new SelectionResult() };
+                TestSupport.Find<TextBox>(page, "tbSelfStationAddress").Text = text;
+                string msg = "";
+                Assert.False(page.CheckValue(ref msg), text);
+                Assert.Equal(ResourcesDat.Instance.GetResource("WIZARD_ERR_MODBUS_SELF_STATION_" + keySuffix), msg);
+            });
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("247")]
+        public void ModbusSelfStationAddressAcceptsBothEndsOf1To247(string text)
+        {
+            TestSupport.OnUi(() =>
+            {
+                var page = new MODBUSSelfStationAddress { selectionResult = new SelectionResult() };
+                TestSupport.Find<TextBox>(page, "tbSelfStationAddress").Text = text;
+                string msg = "";
+                Assert.True(page.CheckValue(ref msg), msg);
+                page.ValueHold();
+                Assert.Equal(text, page.selectionResult.wizardUT4[SelectionResult.UT4_ENUM_PARAMETER.ENUM_P143]);
+            });
+        }
+
         [Fact]
-        public void ModbusSelfStationAddressAcceptsOnly1To247()
+        public void ModbusSelfStationAddressRejectsABadValueAfterAGoodOne()
         {
             TestSupport.OnUi(() =>
             {
                 var page = new MODBUSSelfStationAddress { selectionResult = new SelectionResult() };
                 var box = TestSupport.Find<TextBox>(page, "tbSelfStationAddress");
-                string msg;
-                // Each pair is an entered text and the suffix of the expected message key. Empty,
-                // non-numeric, 0 and 248 all fail, and 0 and 248 share one message.
-                var rejected = new[] { "", "ADDRESS1", "12a", "ADDRESS2", "0", "ADDRESS3", "248", "ADDRESS3" };
-                for (int i = 0; i < rejected.Length; i += 2)
-                {
-                    box.Text = rejected[i];
-                    // msg is reset before each check, so a message left by the previous call
-                    // cannot pass the comparison.
-                    msg = "";
-                    Assert.False(page.CheckValue(ref msg), rejected[i]);
-                    Assert.Equal(ResourcesDat.Instance.GetResource("WIZARD_ERR_MODBUS_SELF_STATION_" + rejected[i + 1]), msg);
-                }
+                box.Text = "247";
+                string msg = "";
+                Assert.True(page.CheckValue(ref msg), msg);
 
-                box.Text = "247";
+                // The same page must judge the new text and not keep its earlier success.
+                box.Text = "248";
                 msg = "";
-                Assert.True(page.CheckValue(ref msg));
-                page.ValueHold();
-                Assert.Equal("247", page.selectionResult.wizardUT4[SelectionResult.UT4_ENUM_PARAMETER.ENUM_P143]);
+                Assert.False(page.CheckValue(ref msg));
+                Assert.Equal(ResourcesDat.Instance.GetResource("WIZARD_ERR_MODBUS_SELF_STATION_ADDRESS3"), msg);
             });
         }
 
-        [Fact]
-        public void StoredModbusAddressesAreShownAndKeptInDecimal()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("10")]
+        [InlineData("16")]
+        [InlineData("100")]
+        public void StoredModbusAddressesAreShownAndKeptInDecimal(string address)
         {
             TestSupport.OnUi(() =>
             {
@@ -60,16 +91,19 @@
                 // P399 holds the slave count, as the CSV written by the full wizard shows. P401
                 // holds one destination address and its unit id.
                 result.wizardUT4[SelectionResult.UT4_ENUM_PARAMETER.ENUM_P399] = "1";
-                result.wizardUT4[SelectionResult.UT4_ENUM_PARAMETER.ENUM_P401_St] = "16";
+                result.wizardUT4[SelectionResult.UT4_ENUM_PARAMETER.ENUM_P401_St] = address;
                 result.wizardUT4[SelectionResult.UT4_ENUM_PARAMETER.ENUM_P401_Unid] = "1";
                 var page = new DestinationAddress { selectionResult = result };
                 page.ScreenMove();
                 string msg = "";
                 Assert.True(page.CheckValue(ref msg), msg);
                 page.ValueHold();
-                // 16 is spelled 10 in hexadecimal, so this equality shows the round trip through
-                // the page kept the decimal form.
-                Assert.Equal("16", result.wizardUT4[SelectionResult.UT4_ENUM_PARAMETER.ENUM_P401_St]);
+                // 16 is spelled 10 in hexadecimal, 10 read as hexadecimal is 16, and 100 read as
+                // hexadecimal is 256, so these equalities show the round trip through the page kept
+                // the decimal form in both directions.
+                Assert.Equal(address, result.wizardUT4[SelectionResult.UT4_ENUM_PARAMETER.ENUM_P401_St]);
+                Assert.Equal("1", result.wizardUT4[SelectionResult.UT4_ENUM_PARAMETER.ENUM_P401_Unid]);
+                Assert.Single(result.GetAddressInfo());
             });
         }
 
